Keyboard handling in a row of tags breaks down once tags are removed or siblings are mixed. Removing a tag with Enter or Delete destroys the focused control and nothing picks the focus up, so several tags cannot be cleared in one go. Arrow keys wrap only at the parent's very first and last child, even if that child is hidden, disabled or not a tag.

After a keyboard removal, focus should land on a neighbouring tag if one remains. Arrows should cycle only through usable tags, and plain Home and End should jump to the first and last one.

The keyboard path for removal is raiseDeleteClick. It builds a Selection event, notifies the listeners on the delete label and returns. What happens to the tag is up to those listeners, and the dialogs that use TagLabel register listeners whose job is to remove an item or an assignment, so they probably dispose the tag. At that moment the focused control disappears, and this method does nothing to choose a successor. Where focus goes next is left to the platform.

For a mouse user that hardly matters, because the next action starts with the pointer. For someone on the keyboard it means finding the way back to the row after each removal. The widget offers Enter and Delete as an equal alternative to clicking the icon, so it should also leave the user somewhere useful afterwards.

The arrow keys have a related weakness in moveFocus. It takes the parent's children, picks index 0 and the last index, and wraps only when this tag is one of those two. It never asks whether those children are tags, or whether they can take focus. Everything between the ends is handed to traverse, which follows the ordinary tab order and can land on a sibling that is not a tag.

Take a parent with tags A, B, C and a hidden fourth child D. Right on C compares C with D, finds them different, and calls traverse with tab next, so focus probably leaves the row instead of wrapping to A. Left on A does match the first child, and then calls setFocus on the hidden D, which should not accept focus, so the key appears dead.

Both problems come down to one missing notion: the ordered set of tags in this parent that can hold focus. I want a single helper that walks the parent's children in order and keeps those that are TagLabel instances, visible and enabled. The tag itself is always kept while it is a child, because the arithmetic that follows relies on finding its index, and it is the natural starting point in any case.

With that set, moveFocus becomes a ring step. Tab next is a step of 1, tab previous a step of -1, and the target is the own index plus the step plus the count, modulo the count. In the example the set is A, B, C. Right on C gives 2 + 1 + 3 modulo 3, which is 0, so A. Left on A gives 0 - 1 + 3 modulo 3, which is 2, so C. A tag alone in its row gives 0 either way and simply keeps focus.

I considered keeping the present shape and only correcting how the first and last child are chosen. That would mend the wrap, but a step in the middle would still go through traverse and could stop on a text field or button sitting among the tags. Stepping directly makes the middle and the ends behave alike. The key listener passes only the two tab traversals, and for any other value I keep the call to traverse, so moveFocus still accepts the same range of arguments. The Tab key itself does not depend on this arithmetic, so it remains the way to leave the row.

For removal, the question is how to remember where the user was. Holding a reference to the next tag before notifying looks simple, but a listener may rebuild the whole row from its model, and then the remembered neighbour is disposed too. A position survives both cases. I record the index among the focusable tags before the event goes out, and afterwards focus whatever tag stands at that index, limited to the last one available.

With A, B and C, Delete on B records position 1. Once B is gone the set is A, C, and index 1 is C, the tag that slid into its place. Delete on C records 2, the set is then A, B, and the limit brings it down to 1, which is B. Today neither case sets focus at all. If the row is rebuilt with fresh tags for the same items, the same numbers still pick the right place.

The order of calls matters here. getParent cannot be asked of a disposed widget, so the parent has to be fetched before the listeners run, together with the position and the value of isFocused. A listener may show a confirmation first, which takes focus away for a while, so reading isFocused afterwards would give the wrong answer. The comment on that field should mention this second reader.

Afterwards three conditions guard the move: the tag had focus, the tag is now disposed, and the parent still exists. If the user declines a confirmation, the tag lives on and nothing is touched. If the listener closes the dialog, the parent is gone and I must not query its children. If the last tag was removed, the set is empty and focus stays wherever the platform leaves it, since no tag is left to prefer. A listener that removes its tag only later, after returning, gets no help from this, and one that disposes the tag and also sets focus elsewhere will see the neighbouring tag win. I accept both, since there is no reliable way to tell a deliberate focus change from the platform's own fallback.

Home and End fit the same picture, and the limit makes them nearly free: position 0 is the first tag, and a very large position is cut down to the last. They need a key listener of their own, which I keep as a small private class inside TagLabel because it only calls a private method. It ignores presses with a modifier held, so combinations such as Ctrl+Home stay free for the surrounding dialog. The existing key listener probably ignores both keys, which is worth checking. The new listener looks only at the modifier state and the key code of such a press, so being called for the very Delete press that disposed the tag is harmless.

A plain List of TagLabel needs the generic collections namespace. The toolkit has its own List widget in a namespace already imported, but that one is not generic, so the two names do not clash. The header comment says arrows move among the parent's children, which would no longer be true, so it has to describe tags, the two new keys and the focus after removal.

A test should build a shell with three tags, a text field between two of them and a hidden child at the end, and check that Right and Left visit only the tags and wrap in both directions. It should then remove the middle, the last and the only tag through the keyboard path and check which control has focus, including a listener that recreates the row and one that leaves the tag alive. Home and End need one check each, plus one with a modifier that must change nothing.

@@ -3,9 +3,11 @@
  * mouse users remove it or move between tags. Helper listener classes reach its private state
  * through the internal static accessors at the end. Focus changes set isFocused and redraw the
  * delete icon, whose paint listener then draws the focus rectangle. Enter or Delete reach the same
- * Selection listeners as a left click on the icon, and arrow keys move focus among the parent's
- * children.
+ * Selection listeners as a left click on the icon, and if that disposes the tag, focus goes to a
+ * neighbouring tag. Arrow keys cycle through the visible, enabled tags of the parent, and Home and
+ * End jump to the first and last of them.
  */
+using System.Collections.Generic;
 using com.daltedor.utils.ui;
 using org.eclipse.swt;
 using org.eclipse.swt.accessibility;
@@ -26,46 +28,89 @@
 
 		/// <summary>
 		/// Written by the focus listener and read by the delete icon's paint listener, so it must
-		/// be set before the icon is redrawn.
+		/// be set before the icon is redrawn. raiseDeleteClick reads it too, to decide whether
+		/// focus has to be handed to another tag.
 		/// </summary>
 		private bool isFocused;
 
 		/// <summary>
 		/// Sends a synthetic Selection event through the delete label, so listeners added
-		/// by addDeleteClickListener run just as for a mouse click.
+		/// by addDeleteClickListener run just as for a mouse click. If they dispose this tag
+		/// while it has focus, the tag that takes its place in the row is focused.
 		/// </summary>
 		private void raiseDeleteClick()
 		{
+			// A disposed tag can no longer be asked for its parent, so everything needed to
+			// restore focus is read before the listeners run.
+			Composite row = getParent();
+			bool hadFocus = isFocused;
+			int position = getFocusableTags(row).IndexOf(this);
 			Event @event = new Event();
 			@event.type = 13;
 			@event.widget = deleteLabel;
 			deleteLabel.notifyListeners(SWT.Selection, @event);
-		}
-
-		/// <summary>
-		/// Treats the parent's first and last children as the ends of a ring: with tags A, B and C,
-		/// Right on C focuses A, while Right on B falls through to traverse.
+			if (hadFocus && isDisposed() && !row.isDisposed())
+			{
+				focusTagNear(row, position);
+			}
+		}
+
+		/// <summary>
+		/// Collects the tags of a row that can take focus, in child order. This tag is always
+		/// included while it is a child of the row, so its own index can be looked up.
+		/// </summary>
+		private List<TagLabel> getFocusableTags(Composite row)
+		{
+			List<TagLabel> tags = new List<TagLabel>();
+			foreach (Control child in row.getChildren())
+			{
+				TagLabel tag = child as TagLabel;
+				if (tag != null && (tag == this || (tag.isVisible() && tag.isEnabled())))
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Focuses the tag at the given position of the row, or the last tag if the row is
+		/// shorter than that. Does nothing if no tag is left.
+		/// </summary>
+		private void focusTagNear(Composite row, int position)
+		{
+			List<TagLabel> tags = getFocusableTags(row);
+			if (tags.Count > 0)
+			{
+				tags[global::System.Math.Min(position, tags.Count - 1)].setFocus();
+			}
+		}
+
+		/// <summary>
+		/// Treats the focusable tags of the parent as a ring: with tags A, B and C, Right on C
+		/// focuses A and Left on A focuses C. Other siblings are passed over.
 		/// </summary>
 		private void moveFocus(int traversal)
 		{
-			Control[] children = getParent().getChildren();
-			Control control = children[0];
-			Control control2 = children[children.Length - 1];
-			// Tab and Shift+Tab wrap around at the last and first tag.
-			if (traversal == SWT.TRAVERSE_TAB_NEXT && this == control2)
-			{
-				control.setFocus();
-			}
-			else if (traversal == SWT.TRAVERSE_TAB_PREVIOUS && this == control)
-			{
-				control2.setFocus();
+			int step;
+			if (traversal == SWT.TRAVERSE_TAB_NEXT)
+			{
+				step = 1;
+			}
+			else if (traversal == SWT.TRAVERSE_TAB_PREVIOUS)
+			{
+				step = -1;
 			}
 			else
 			{
-				// Control.traverse fires a traverse event, and the traverse listener sets doit to
-				// true for tab next and previous.
+				// Only next and previous have a meaning within the ring.
 				traverse(traversal);
-			}
+				return;
+			}
+			List<TagLabel> tags = getFocusableTags(getParent());
+			// Adding the count keeps the sum from going negative at the first tag.
+			int target = (tags.IndexOf(this) + step + tags.Count) % tags.Count;
+			tags[target].setFocus();
 		}
 
 		public TagLabel(Composite parent)
@@ -91,6 +136,7 @@
 			addTraverseListener(new TagLabelTraverseListener(this));
 			addFocusListener(new TagLabelFocusListener(this));
 			addKeyListener(new TagLabelKeyListener(this));
+			addKeyListener(new TagLabelEdgeKeyListener(this));
 			JUIUtil.setCssClassName((Widget)this, "ClickableLabel", true);
 		}
 
@@ -137,6 +183,37 @@
 			((Control)textLabel).addMouseListener((MouseListener)@object);
 		}
 
+		/// <summary>
+		/// Moves focus to the first tag on Home and to the last tag on End. Presses with a
+		/// modifier key are ignored.
+		/// </summary>
+		private class TagLabelEdgeKeyListener : KeyAdapter
+		{
+			private readonly TagLabel owner;
+
+			internal TagLabelEdgeKeyListener(TagLabel tl)
+			{
+				owner = tl;
+			}
+
+			public override void keyPressed(KeyEvent e)
+			{
+				if ((e.stateMask & SWT.MODIFIER_MASK) != 0)
+				{
+					return;
+				}
+				if (e.keyCode == SWT.HOME)
+				{
+					owner.focusTagNear(owner.getParent(), 0);
+				}
+				else if (e.keyCode == SWT.END)
+				{
+					// focusTagNear cuts the position down to the last tag.
+					owner.focusTagNear(owner.getParent(), int.MaxValue);
+				}
+			}
+		}
+
 		internal static Label getTextLabel(global::com.daltedor.common.ui.widgets.TagLabel tl)
 		{
 			return tl.textLabel;
